The signal offsets section of the network report only comes out right the first time it is built. If it first shows a note (no coordinated sites, a single site, a single CCG) and the network then changes so that offsets matter, the title, message and offset table never come back and the section is empty. The reverse also fails: once the table has been shown, a network reduced to one site gets no note. Every rebuild should show what the current network calls for, in the usual section order, with nothing left over from the earlier view, footnotes included. A first build should look as it does today.

CreateDocumentContent chooses between two views. When offsets say nothing, it puts a text in runNoteSingleSite and takes sectionTitle, sectionMessage and sectionSiteSignalOffsetsResults out of Blocks. Otherwise it takes out sectionNoteSingleSite and goes on to fill the message and the table. For a freshly constructed document this works, because all four sections are still in Blocks and taking out the unwanted ones leaves the right view.

The trouble is that this only ever goes one way. The method calls Blocks.Remove in all four places and never puts a section back. The method is meant to run again, since the file's opening comment speaks of rebuilding when the report template fragment changes, so the second run starts from whatever the first one left behind. If both runs choose the same view nobody notices. If they choose different views, the second takes out the only sections still standing.

Take a network with one signal site and no CCG. The condition Network.SortedSignalNetworkSites.Count() == 1 && Network.SortedNetworkCCGs.Count() == 0 holds, the single-site text is set, and of the four sections only the note remains. Now a second site joins and none of the three conditions holds. The present lines remove sectionNoteSingleSite, then fill a message and a table whose sections are no longer in the document. All four sections are gone and the reader gets an empty page area. Under the new lines the same second build puts title, message and results back and takes the note out.

The other direction is just as bad. Start with two uncoupled sites that do have offsets to report: the first build removes the note and keeps the other three sections. Reduce the network to one site, and the next build writes the single-site text into a run whose section has already left the document, then removes the remaining three. Again nothing is left, although the text was set correctly. With the new lines the note section goes back in before the other three go out.

So the cure is to make each build state the full view it wants instead of subtracting from the last one. I want two operations, ShowNoteOnly and ShowResultsOnly, each naming all four sections as shown or hidden, and one helper, SetSectionShown, that brings a single section into the requested state. The three early exits then differ only in the resource key they pass, which also does away with three copies of the same removal lines.

Putting a section back raises the question of where. The order of the sections comes from the markup, and I do not want to repeat that order in code, where it could drift. The constructor can copy Blocks into a list right after InitializeComponent, while every declared block is still there. That list, _declaredBlocks, is the only record of order I need, and it follows the markup if someone later moves a section.

To insert a section, the helper looks for the nearest earlier declared block that is still in Blocks and goes after it. If there is none, it looks for the nearest later one and goes before it. If neither exists it simply adds the section at the end. Because each insertion lands between its closest declared neighbours, the blocks that are present always stand in declared order, whichever section returns first.

A simpler route would be to clear Blocks and add the wanted sections in order. I decide against it because it would also throw out any block that is none of the four, such as one that the base class might have added. Working relative to neighbours leaves such blocks alone. Another route is to keep all sections in place and empty the unwanted ones, but an empty section can still carry margins or a fixed heading, and a first build would then no longer look the way it does now.

One detail needs care: a section that is missing from Blocks is not necessarily one that this class took out. I know that the report code constructs this document with its parameterless constructor to insert it as a fragment, and it probably takes the blocks over into a larger document. A section hosted there has a parent, and inserting it here would fail or pull it away. The helper therefore reinserts only a section whose Parent is null, which is the state a section is in after Blocks.Remove. For hiding, Blocks.Remove on a block that is not in the collection does nothing, exactly as today.

That has a limit which I accept. If the blocks have moved to another document, switching views there still does not happen, just as it does not now. Whether that case arises in practice still has to be checked in the report code, and it would need a change on that side. It is also worth checking that nothing else deliberately removes sectionTitle from this document, because the results view would now bring it back.

The order of steps within each view matters a little. I show the wanted sections first and hide the others afterwards. That way a section coming back nearly always has a declared neighbour to stand next to, and the last fallback, adding at the end, is rarely needed. If the hiding came first, a document with foreign blocks could lose its only anchors and the section might land in the wrong place.

Footnotes are the other thing that can survive a change of view. The results path clears tablerowgroupFootnote before refilling it or leaves it empty, but the early exits return before reaching that code. The footnote rows probably sit inside the results section and vanish with it, yet I would rather not depend on that. ShowNoteOnly clears them, since they explain a table that is no longer there. On the way back the results path fills them again when they are meant to be visible.

What stays the same is the decision itself. The three conditions, their order, the three resource keys and the sequence of reordering sites, filling the message, filling the table and adding the footnote are untouched. ShowResultsOnly takes the place of the single removal of the note section, so the sections are in the document before they are filled. On a first build every section is present, so showing does nothing and hiding removes exactly what is removed now.

A test should build one document instance several times against a changing network and compare the members of Blocks after each build. The useful sequences are note to results, results to note, and note to results to note again, with a check that title, message and results appear in the order they had right after construction. Two builds in a row with the same view should leave Blocks unchanged, and moving from one note to another should change only the text. After a change to the note view, tablerowgroupFootnote should hold no rows.

@@ -6,7 +6,10 @@
  * template fragment changes. CreateDocumentContent first handles networks where offsets say
  * nothing (no coordinated sites, one lone site, one lone CCG) by showing only a note. Otherwise it
  * reorders sites, fills the message, fills the table, then adds footnotes. The message must be
- * built before the footnote because it sets _refSiteNA, which chooses the footnote text.
+ * built before the footnote because it sets _refSiteNA, which chooses the footnote text. The same
+ * document is rebuilt many times, so every build states which sections it wants: the note section
+ * alone, or the title, message and results sections. Sections taken out by an earlier build are
+ * put back at the place the markup gives them.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Mapping;
@@ -37,11 +40,21 @@
         /// </summary>
         private bool _refSiteNA;
 
+        /// <summary>
+        /// All top-level blocks in the order the markup declares them. Blocks itself loses
+        /// sections as the view changes, so SetSectionShown reads from here where a returning
+        /// section belongs.
+        /// </summary>
+        private readonly List<Block> _declaredBlocks;
+
         public NetworkSignalOffsetsFlowDoc() : base()
         {
             _valueNAStr = "NA"; _refSiteSuperscript = "1";
 
             InitializeComponent();
+
+            // Copied before any build can take a section out, while Blocks still holds them all.
+            _declaredBlocks = Blocks.ToList();
         }
 
         protected override void NetworkPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -83,26 +96,18 @@
             // key is added here.
             SortedDictionary<string, string> footNotes = new SortedDictionary<string, string>();
 
-            // Each of the three early exits puts a note in runNoteSingleSite and removes the
-            // title, message and results sections from Blocks, leaving only the note section.
+            // Each of the three early exits switches the document to the note section alone,
+            // whichever view the previous build left; they differ only in the note text.
             if (Network.SortedSignalNetworkSitesForSignalOffsetOutput.Count() == 0)
             {
-                runNoteSingleSite.Text = TryFindResource("reportNetworkSignalOffsetsNoteNonCoord") as string;
-
-                Blocks.Remove(sectionTitle);
-                Blocks.Remove(sectionMessage);
-                Blocks.Remove(sectionSiteSignalOffsetsResults);
+                ShowNoteOnly("reportNetworkSignalOffsetsNoteNonCoord");
                 return;
             }
 
             // Exactly one signal site and no CCG means there is no other site to offset against.
             if (Network.SortedSignalNetworkSites.Count() == 1 && Network.SortedNetworkCCGs.Count() == 0)
             {
-                runNoteSingleSite.Text = TryFindResource("reportNetworkSignalOffsetsNoteSingleSite") as string;
-
-                Blocks.Remove(sectionTitle);
-                Blocks.Remove(sectionMessage);
-                Blocks.Remove(sectionSiteSignalOffsetsResults);
+                ShowNoteOnly("reportNetworkSignalOffsetsNoteSingleSite");
                 return;
             }
 
@@ -110,17 +115,13 @@
             // applies.
             if (Network.SortedNetworkCCGs.Count() == 1 && Network.SortedSignalNetworkSites_NotInCCG.Count() == 0)
             {
-                runNoteSingleSite.Text = TryFindResource("reportNetworkSignalOffsetsNoteSingleCCG") as string;
-
-                Blocks.Remove(sectionTitle);
-                Blocks.Remove(sectionMessage);
-                Blocks.Remove(sectionSiteSignalOffsetsResults);
+                ShowNoteOnly("reportNetworkSignalOffsetsNoteSingleCCG");
                 return;
             }
 
             // Site order is updated before the table is filled so columns follow it, and the
             // message is filled before addFootnote so _refSiteNA is current.
-            Blocks.Remove(sectionNoteSingleSite);
+            ShowResultsOnly();
             Network.UpdateNetworkSiteOffsetOrder();
             PopulateMessageParagraph();
             PopulateSiteOffsetTable();
@@ -144,6 +145,66 @@
                 PopulateFootnotes(tablerowgroupFootnote, footNotes);
             }
             else { tablerowgroupFootnote.Rows.Clear(); }
+        }
+
+        /// <summary>
+        /// Switches the document to the note section alone, showing the text of the given
+        /// resource. Used for networks where offsets say nothing.
+        /// </summary>
+        private void ShowNoteOnly(string noteResourceKey)
+        {
+            runNoteSingleSite.Text = TryFindResource(noteResourceKey) as string;
+
+            // Footnotes explain the offset table, so none of an earlier build may outlast it.
+            tablerowgroupFootnote.Rows.Clear();
+
+            // Shown before the others are hidden, so that a returning section still finds its
+            // neighbours in Blocks.
+            SetSectionShown(sectionNoteSingleSite, true);
+
+            SetSectionShown(sectionTitle, false);
+            SetSectionShown(sectionMessage, false);
+            SetSectionShown(sectionSiteSignalOffsetsResults, false);
+        }
+
+        /// <summary>
+        /// Switches the document to the title, message and results sections, without the note. The
+        /// caller fills their content afterwards.
+        /// </summary>
+        private void ShowResultsOnly()
+        {
+            SetSectionShown(sectionTitle, true);
+            SetSectionShown(sectionMessage, true);
+            SetSectionShown(sectionSiteSignalOffsetsResults, true);
+
+            SetSectionShown(sectionNoteSingleSite, false);
+        }
+
+        /// <summary>
+        /// Takes a section out of Blocks or puts it back at its declared place. Does nothing when
+        /// the section is already in the requested state.
+        /// </summary>
+        private void SetSectionShown(Block section, bool shown)
+        {
+            if (!shown)
+            {
+                Blocks.Remove(section);
+                return;
+            }
+
+            // A section with a parent is either in place already or hosted by another document;
+            // only one that was taken out is put back.
+            if (section.Parent != null) return;
+
+            // The closest declared neighbours still present fix the position, so the order of the
+            // markup holds and blocks from elsewhere are left alone.
+            int declaredIndex = _declaredBlocks.IndexOf(section);
+            Block previous = _declaredBlocks.Take(declaredIndex).LastOrDefault(b => Blocks.Contains(b));
+            Block next = _declaredBlocks.Skip(declaredIndex + 1).FirstOrDefault(b => Blocks.Contains(b));
+
+            if (previous != null) { Blocks.InsertAfter(previous, section); }
+            else if (next != null) { Blocks.InsertBefore(next, section); }
+            else { Blocks.Add(section); }
         }
 
         /// <summary>
